A totalizer log whose header repeats a column name cannot be opened at all: the parse yields null and every reading in the file is lost. Such a log should load with all its columns in file order. The first column of a given name keeps it, and each later one gets a distinct name derived from it. Logs without repeated names must give the same columns as today.

AddColumns creates the typed "Date/Time" column and then passes each header field, from the third up to the one before last, straight to dataTable.Columns.Add. A DataTable refuses two columns with exactly the same name and throws DuplicateNameException. Nothing in AddColumns handles that, and its own summary says the exception goes past ParseFileContent's catch, so ParseFile returns null. One repeated label, which is only a naming matter, therefore costs the user the whole log.

Catching the exception and skipping the repeated field would be shorter, but it would leave the table one column short. The rows are probably filled by position, so later values would land under the wrong heading or run past the last column. Keeping one column per header field is the safer rule, which means the later field needs a different name. I derive it from the original by appending an underscore and a number starting at 2, so the user can still tell which label it came from.

Take "Date,Time,Total1,Total1,". The split gives five parts, and the loop visits indexes 2 and 3. At present index 2 adds Total1 and index 3 throws. With the new lines the columns are Date/Time, Total1 and Total1_2. For "Date,Time,Total1,Total2," no name is taken when it is reached, so both fields go in as written and the schema is what it is today.

The check for a taken name has to match what the table itself rejects. DataColumnCollection.Contains looks convenient, but it ignores case, while the table accepts Total next to TOTAL. Using it would rename a column in a header that loads fine now, so I compare ColumnName with an ordinal comparison instead. The search also tests each candidate, not just the original name: with "Date,Time,Total1,Total1,Total1_2," the second field takes Total1_2 and the third becomes Total1_2_2. That last name is a little ugly, but it is unique and the order holds. A field called Date/Time collides with the master column and becomes Date/Time_2 by the same route. An empty field still reaches Add as an empty string, so the table goes on giving it an automatic name.

The summary on AddColumns describes the failure as current behaviour, so it has to change along with the code. Tests should pin down the repeated pair, a name occurring three times giving suffixes 2 and 3, the clash with an existing suffixed name, and Total beside TOTAL staying untouched. One test should also go through ParseFile with a data row holding different values under the two repeated labels, to confirm that each value ends up in its own column.

@@ -33,10 +33,41 @@
         #region Functions
 
         /// <summary>
+        /// Returns the name unchanged when no column has it yet; otherwise appends the first free
+        /// number, counting from 2, so a second "Total1" becomes "Total1_2".
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dataTable, string name)
+        {
+            string uniqueName = name;
+            int suffix = 2;
+            while (HasColumn(dataTable, uniqueName))
+            {
+                uniqueName = name + "_" + suffix;
+                suffix++;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Compares by exact case, because a DataTable accepts "Total" next to "TOTAL";
+        /// DataColumnCollection.Contains ignores case and would report the second as taken.
+        /// </summary>
+        private static bool HasColumn(DataTable dataTable, string name)
+        {
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Column 0 is the typed Date/Time column, followed by header fields from the third up to
         /// the one before last; for example, "Date,Time,Total1,Total2," adds Total1 and Total2.
-        /// With no try block here, a repeated name raises DuplicateNameException past
-        /// ParseFileContent's catch, so ParseFile returns null.
+        /// A repeated name gets a numeric suffix, so every header field keeps its own column.
         /// </summary>
         private static void AddColumns(ref DataTable dataTable, string header)
         {
@@ -52,7 +83,7 @@
             // Add all other columns
             for (int i = 2; i < tags.Length - 1; i++)
             {
-                dataTable.Columns.Add(tags[i]);
+                dataTable.Columns.Add(GetUniqueColumnName(dataTable, tags[i]));
             }            
         }
         #endregion
